The corporate invoice's item table has no line numbers. On a long invoice that runs over several pages, and where discount notes make some rows taller than others, a customer or cashier who wants to query "the third line" has nothing to point at. Nothing on the page says how many lines the invoice has either. Callers should be able to ask for numbered lines: a leading number column that counts from 1 and carries on across pages, plus the line count in the totals. Invoices produced without asking must stay exactly as they are today.

Today `CreateCorporateInvoiceDocument` lays out the items as a four-column QuestPDF table. The weights are 3.5, 1.2, 0.8 and 1.5, for designation, unit price, quantity and total. The header repeats on every page the table spans, and the rows are striped by an `alternate` flag. Each item adds exactly four cells in column order, and a comment warns that adding or removing one shifts every following row. Nothing in a row identifies it except its designation. That is weak when two lines share a designation, or when a customer on the phone needs to point at one row among thirty.

The need is a way to reference lines, so the feature is a line-number column. It has to be opt-in. The method is called with three arguments today: one caller derives `isA4` from a format string, and another generates the PDF straight to a file. Both must keep producing the same document. So I give the method a fourth parameter, `bool showLineNumbers = false`. Existing calls compile unchanged and get exactly the current layout.

I could instead drive this from `AppSettings`, the way `ShowLogoOnTicket` and `ShowBarcodeOnTicket` drive the logo and the barcode. But that type is defined elsewhere and is probably persisted, and adding a stored setting just for this is more than the feature needs. A parameter keeps the choice with the caller. Wiring it to a setting later is a separate step.

Another option is to prefix the designation text with "1. ", "2. " and so on. I reject it. The designation is SemiBold at 8.5 and may wrap, and the discount note sits under it in the same column cell, so a prefix would blur into the name. A dedicated column stays aligned. Because it sits inside `table.Header`, its "N°" heading also repeats on every page for free.

The column goes first, with a weight of 0.5. With the flag on, the weights sum to 7.5 instead of 7. The number then takes about 7% of the width, the designation about 47%, the unit price 16%, the quantity about 11% and the total 20%. The existing comment states the 7-based percentages. I keep that sentence for the default case and extend it with the numbered case, so it stays true either way.

I also check the narrow page. A5 is about 420 pt wide, so with the 16 pt margins about 388 pt remain, and 0.5 of 7.5 gives roughly 26 pt. After the cell's 5 pt horizontal padding on each side, about 16 pt is left. That is enough for "N°" in bold at 8 and for a two- or three-digit number at 8.5. On A4 the column is wider still.

The cell-order rule is the main thing to respect. The header gets its "N°" cell before "DÉSIGNATION", and each row gets its number cell before the designation cell. Both depend on the same `showLineNumbers` condition as the column definition, so the header, the definition and every row always agree on the column count: five with the flag, four without. The comment that says "exactly four cells" would become false with the flag on, so I reword it to one cell per column and give both counts. The number cell copies the row's `bg`, bottom border and padding, so striping and rules stay continuous. It uses a muted `Grey.Darken1` so it does not compete with the designation.

The counter, `lineCount`, is declared at the top of the content column callback rather than inside the table callback, because the totals block also needs it. QuestPDF runs the `Table` and `Row` descriptor callbacks immediately, in the order they are called inside the column callback. So by the time the totals row is composed, the table loop has finished counting. Even if that ordering were looser, the lambdas capture the variable itself, not a copy, but the totals read its value when their callback runs, so they would only see the count reached by then.

I count inside the loop rather than reading a count property off `receipt.Items`. This method only ever iterates `Items` with `foreach`, and incrementing during the same pass avoids assuming anything about its type. The increment happens right after the stripe toggle for every item, whether or not the column is shown. Counting is harmless in the default case, and it keeps a single code path.

With the flag on, the totals column gains a "Nombre de lignes :" row above "Sous-total Brut :". It uses the same label/right-aligned-value pair and the same 8.5 size as the neighbouring rows. A reader can then check that the last number in the table matches the count, which shows that no page or row went missing. Without the flag, the totals column keeps its current two or three rows.

For edge cases: with no items, the table shows only its header, and with the flag the totals say "Nombre de lignes : 0". On a multi-page invoice the numbering does not restart, because the counter belongs to the whole table, not to a page. A cancelled receipt only changes the title in the header, so numbering works the same there. The discount note still sits inside the designation cell, so it never takes a number or shifts a column.

Here is an example with three items and the flag off. The table has the same four columns as now, the rows are white, light grey and white, and the totals begin with "Sous-total Brut :". With `showLineNumbers` true, the same receipt gets a leading "N°" column showing 1, 2 and 3 with the same stripes. The designation narrows from 50% to about 47% of the width, and the totals open with "Nombre de lignes : 3" before the unchanged subtotal, discount and "NET À PAYER" rows.

A test should generate the document both ways. The three-argument call must still produce a PDF without error, exactly as the current callers use it. The four-argument call with `true` must also generate, including for a receipt with zero items and one with enough items to spill onto a second page. Any mismatch between header cells and row cells would show up there as misplaced cells. If the test project already extracts text from generated PDFs, it should check that "N°" and "Nombre de lignes : 3" appear only in the numbered variant.

@@ -20,8 +20,11 @@
         /// Returns the document description without rendering it; the caller generates the PDF.
         /// Receipt and settings are dereferenced inside the callbacks without null checks, so a
         /// null argument fails at generation time rather than here.
+        /// When showLineNumbers is true, the item table gets a leading "N°" column numbering the
+        /// lines from 1 across all pages, and the totals show the number of lines. The default
+        /// leaves the layout exactly as before.
         /// </summary>
-        public static QuestPDF.Infrastructure.IDocument CreateCorporateInvoiceDocument(SaleReceipt receipt, bool isA4, AppSettings settings)
+        public static QuestPDF.Infrastructure.IDocument CreateCorporateInvoiceDocument(SaleReceipt receipt, bool isA4, AppSettings settings, bool showLineNumbers = false)
         {
             // Layout: A5 or A4 sizes
             return QuestPDF.Fluent.Document.Create(container =>
@@ -129,6 +132,10 @@
                     // for one page.
                     page.Content().PaddingVertical(10).Column(col =>
                     {
+                        // Counts the item rows as the table is composed; the totals read it
+                        // afterwards, since the table and row callbacks run in this order.
+                        int lineCount = 0;
+
                         // Bloc facturation client
                         if (!string.IsNullOrWhiteSpace(receipt.CustomerName))
                         {
@@ -150,9 +157,13 @@
                         {
                             // The column weights sum to 7, so the designation takes 50% of the
                             // width, the unit price about 17%, the quantity about 11% and the
-                            // total about 21%.
+                            // total about 21%. With line numbers, a narrow 0.5 column comes
+                            // first and the weights sum to 7.5, so the number takes about 7%
+                            // and the designation about 47%.
                             table.ColumnsDefinition(columns =>
                             {
+                                if (showLineNumbers)
+                                    columns.RelativeColumn(0.5f); // N°
                                 columns.RelativeColumn(3.5f); // Designation
                                 columns.RelativeColumn(1.2f); // Prix unitaire
                                 columns.RelativeColumn(0.8f); // Qté
@@ -163,6 +174,10 @@
                             // spans.
                             table.Header(header =>
                             {
+                                if (showLineNumbers)
+                                {
+                                    header.Cell().Background(QuestPDF.Helpers.Colors.BlueGrey.Darken4).PaddingVertical(4).PaddingHorizontal(5).AlignCenter().Text("N°").Bold().FontSize(8).FontColor(QuestPDF.Helpers.Colors.White);
+                                }
                                 header.Cell().Background(QuestPDF.Helpers.Colors.BlueGrey.Darken4).PaddingVertical(4).PaddingHorizontal(5).Text("DÉSIGNATION").Bold().FontSize(8).FontColor(QuestPDF.Helpers.Colors.White);
                                 header.Cell().Background(QuestPDF.Helpers.Colors.BlueGrey.Darken4).PaddingVertical(4).PaddingHorizontal(5).AlignRight().Text("P. UNITAIRE").Bold().FontSize(8).FontColor(QuestPDF.Helpers.Colors.White);
                                 header.Cell().Background(QuestPDF.Helpers.Colors.BlueGrey.Darken4).PaddingVertical(4).PaddingHorizontal(5).AlignCenter().Text("QTÉ").Bold().FontSize(8).FontColor(QuestPDF.Helpers.Colors.White);
@@ -176,10 +191,16 @@
                             {
                                 var bg = alternate ? QuestPDF.Helpers.Colors.Grey.Lighten5 : QuestPDF.Helpers.Colors.White;
                                 alternate = !alternate;
-
-                                // Cells fill the four columns in order, so each item must add
-                                // exactly four cells; adding or removing one shifts every
-                                // following row.
+                                lineCount++;
+
+                                // Cells fill the columns in order, so each item must add exactly
+                                // one cell per column (five with line numbers, four without);
+                                // adding or removing one shifts every following row.
+                                if (showLineNumbers)
+                                {
+                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(QuestPDF.Helpers.Colors.Grey.Lighten3).PaddingVertical(3).PaddingHorizontal(5).AlignCenter().Text(lineCount.ToString()).FontSize(8.5f).FontColor(QuestPDF.Helpers.Colors.Grey.Darken1);
+                                }
+
                                 table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(QuestPDF.Helpers.Colors.Grey.Lighten3).PaddingVertical(3).PaddingHorizontal(5).Column(c =>
                                 {
                                     c.Item().Text(item.Designation).FontSize(8.5f).SemiBold();
@@ -240,6 +261,18 @@
                             botRow.RelativeItem(2).Column(totCol =>
                             {
                                 string cur = settings.CurrencySymbol;
+
+                                // With line numbers on, the line count is printed first so it
+                                // can be checked against the last number in the table.
+                                if (showLineNumbers)
+                                {
+                                    totCol.Item().Row(r =>
+                                    {
+                                        r.RelativeItem().Text("Nombre de lignes :").FontSize(8.5f);
+                                        r.RelativeItem().AlignRight().Text(lineCount.ToString()).FontSize(8.5f);
+                                    });
+                                }
+
                                 // The gross subtotal is rebuilt by adding the discounts back: with
                                 // TotalAmount 9000 and TotalDiscount 1000, it shows 10,000, then
                                 // −1,000, then a net of 9,000.
